An account payable carries its amounts, dates and paid flag, but nothing on it says how they relate. Whoever fills a row must work out the credit, balance, paid state and interest alone, and must remember that DateTime.MinValue means a missing date. There is also no way to ask how late an account is. We want the payable itself to answer these questions: whether it is paid, its open balance, its interest, its days late and whether it is overdue on a given day. It should also bring its own credit, balance and paid flag up to date on request. The property comments should state the rules. Existing rows and assignments must behave as they do today.

ContasPagar is a plain holder at the moment. ValorDuplicata, Debito, Credito, Saldo, Pago and DataPagamento are independent auto-properties, and any combination of them can be stored. Yet they are not independent in meaning: the credit is the face value, the balance is what remains of it, and the paid flag follows from the payment date. The comments, such as "Valor creditado." or just "Saldo", say none of this.

The rules do exist, but in the Excel conversion. It assigns Credito from ValorDuplicata, derives Saldo from the amounts and an empty payment date, sets Pago when the date is filled, and computes interest as Debito minus ValorDuplicata when Debito is not zero. Any other route that builds a payable has to repeat those expressions or leave the fields at their defaults. I take these formulas as the definition, because they are what the migration already produces.

The sentinel makes it worse. The class summary warns that an unpaid or undated entry holds DateTime.MinValue, so every reader of a date has to test for it first. Forgetting this for Vencimento is costly: subtracting an empty due date from a day in 2020 gives more than seven hundred thousand days late, with no exception to reveal the mistake.

The obvious alternative is to make the dates nullable. I reject it, because the conversion assigns DataPagamento to another object's DataMovimento, which is probably a plain DateTime, and that assignment would stop compiling. It would also change what an unpaid row holds, from DateTime.MinValue to null, for every reader. Keeping the sentinel and hiding the test for it in one private helper, DataInformada, gives most of the benefit without that cost.

Another option is to turn Saldo, Credito and Pago into computed properties. That fails too, since the conversion assigns all three, and a row from the old database may carry values that do not follow the formula. So the setters stay as they are, and the derived values are refreshed only when someone calls AtualizarSituacao. A row on which nobody calls it keeps exactly what was assigned.

I also make the new members methods rather than read-only properties. The model shares its name with a table whose structure the program updates, and the persistence code probably maps public properties to columns. Whether it does so by reflection still has to be checked, but a property such as a day count could turn up as an unknown column in an insert. A method carries no such risk.

The paid state needs one decision. The conversion looks only at the date, but Pago is a public flag and a row may well be marked paid with no date recorded. EstaPaga therefore accepts either sign. For a freshly built row, where Pago is still false, this gives the same answer as the date alone. For a row already marked paid, recalculation does not quietly reopen it. The price is that undoing a payment means clearing both Pago and DataPagamento, and I think that is right for migrated data.

CalcularSaldo returns zero for a paid account and ValorDuplicata minus Debito otherwise. The conversion has an extra check that the two amounts differ, but when they are equal the subtraction is zero anyway, so the check is not needed. An open account debited for more than its face value gets a negative balance, as the existing formula gives, and I do not clamp it, because clamping would hide an inconsistency in the source data.

CalcularJuros keeps the existing formula, including its awkward side: when the debited amount is below the face value the result is negative. That can be a discount or a partial payment, and the numbers alone cannot tell which. Returning zero would make it disagree with what the conversion already records, so I leave the sign and state it in the comment.

Take a payable with ValorDuplicata 1000, Debito 400, no payment date and Vencimento on 10 March 2020. Today, with only those set, Credito and Saldo read 0 and Pago reads false, so the row looks as if nothing were owed. After AtualizarSituacao, Credito is 1000, Saldo is 600 and Pago stays false. Asked about 25 March 2020, the account is 15 days late and overdue, and its interest figure is -600.

Now take ValorDuplicata 1000, Debito 1030, the same due date and DataPagamento on 12 March 2020. Today Pago remains false until someone sets it. After the refresh Pago is true, Saldo is 0 and Credito is 1000. The interest is 30 and the delay is 2 days, whatever reference day is passed, because a paid account stops ageing on the day it is paid. It is not overdue on any day.

The delay has a few boundaries. Both sides are reduced to their date part, so a time of day in an imported value cannot shift the count. Due today means zero days, and an early payment is also zero, not negative. With no due date there is nothing to measure from, and with a paid flag but no payment date there is nothing to measure to; both return zero. The reference day is a parameter instead of DateTime.Today, which keeps the result repeatable and lets a migration use its own cut-off day.

EstaVencida asks for a positive balance as well as a positive delay. An account whose debit already equals its face value but which has no payment date is not marked paid, yet nothing is owed on it, so calling it overdue would mislead. The delay counts from Vencimento and not from VencimentoOriginal. The comments on those two say almost the same thing today, so the distinction needs spelling out there, and the comments on the amounts, the flag and the dates need the rules too.

Tests should pin the two examples above, the equal-amounts case with no date, and a row marked paid without a date, which must stay paid with a zero balance after the refresh. They should also cover a missing Vencimento, a due date equal to the reference day, and two times within one day. A last one should build a payable, set Saldo by hand and check that the value survives as long as AtualizarSituacao is not called. Moving the conversion over to these methods can then follow separately.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Accounts payable row to be migrated. Every date is a non-nullable DateTime, so an unpaid or
-    /// undated entry holds DateTime.MinValue.
+    /// undated entry holds DateTime.MinValue. The payment, balance and delay rules are kept in the
+    /// methods of this class, which treat that value as a missing date.
     /// </summary>
     public class ContasPagar
     {
@@ -56,7 +57,8 @@
         public int FormaPagamento { get; set; }
 
         /// <summary>
-        /// Indica se a conta já foi paga pelo Cliente.
+        /// Indica se a conta já foi paga pelo Cliente. AtualizarSituacao marca como paga a conta
+        /// que tem data de pagamento.
         /// </summary>
         public bool Pago { get; set; }
 
@@ -71,32 +73,34 @@
         public string Letra { get; set; }
 
         /// <summary>
-        /// Data de vencimento da conta.
+        /// Data de vencimento da conta, a partir da qual o atraso é contado.
+        /// DateTime.MinValue indica conta sem vencimento.
         /// </summary>
         public DateTime Vencimento { get; set; }
 
         /// <summary>
-        /// Valor da Duplicata.
+        /// Valor da Duplicata, base para o crédito, o saldo e os juros.
         /// </summary>
         public decimal ValorDuplicata { get; set; }
 
         /// <summary>
         /// Data em que a conta foi paga.
+        /// DateTime.MinValue indica que não há data de pagamento.
         /// </summary>
         public DateTime DataPagamento { get; set; }
 
         /// <summary>
-        /// Valor creditado.
+        /// Valor creditado. AtualizarSituacao o iguala ao valor da duplicata.
         /// </summary>
         public decimal Credito { get; set; }
 
         /// <summary>
-        /// Valor debitado.
+        /// Valor debitado, ou seja, o que já foi pago da duplicata.
         /// </summary>
         public decimal Debito { get; set; }
 
         /// <summary>
-        /// Saldo
+        /// Saldo em aberto. AtualizarSituacao o preenche com o resultado de CalcularSaldo.
         /// </summary>
         public decimal Saldo { get; set; }
 
@@ -141,7 +145,7 @@
         public bool Remessa { get; set; }
 
         /// <summary>
-        /// Data do vencimento da conta.
+        /// Data do vencimento original da conta. Não é usada no cálculo do atraso.
         /// </summary>
         public DateTime VencimentoOriginal { get; set; }
 
@@ -151,5 +155,85 @@
         public int CodMigracao { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Atualiza Pago, Credito e Saldo a partir do valor, do débito e da data de pagamento.
+        /// Uma conta já marcada como paga continua paga, mesmo sem data de pagamento.
+        /// </summary>
+        public void AtualizarSituacao()
+        {
+            Pago = EstaPaga();
+            Credito = ValorDuplicata;
+            Saldo = CalcularSaldo();
+        }
+
+        /// <summary>
+        /// Indica se a conta está marcada como paga ou tem data de pagamento.
+        /// </summary>
+        public bool EstaPaga()
+        {
+            return Pago || DataInformada(DataPagamento);
+        }
+
+        /// <summary>
+        /// Valor ainda em aberto. É zero para uma conta paga.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return EstaPaga() ? 0 : ValorDuplicata - Debito;
+        }
+
+        /// <summary>
+        /// Diferença entre o valor debitado e o valor da duplicata, ou zero se nada foi debitado.
+        /// É negativa quando o débito é menor que a duplicata (desconto ou pagamento parcial).
+        /// </summary>
+        public decimal CalcularJuros()
+        {
+            return Debito != 0 ? Debito - ValorDuplicata : 0;
+        }
+
+        /// <summary>
+        /// Dias de atraso, contados até o pagamento ou, se a conta não foi paga, até a referência.
+        /// É zero quando falta o vencimento ou a data de pagamento de uma conta paga.
+        /// </summary>
+        /// <param name="referencia">Dia em que o atraso de uma conta não paga é medido.</param>
+        public int CalcularDiasAtraso(DateTime referencia)
+        {
+            var dataFinal = EstaPaga() ? DataPagamento : referencia;
+
+            if (!DataInformada(Vencimento) || !DataInformada(dataFinal))
+            {
+                return 0;
+            }
+
+            var dias = (dataFinal.Date - Vencimento.Date).Days;
+
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Indica se a conta tem saldo em aberto e o vencimento é anterior ao dia de referência.
+        /// </summary>
+        /// <param name="referencia">Dia em que a situação da conta é avaliada.</param>
+        public bool EstaVencida(DateTime referencia)
+        {
+            return CalcularSaldo() > 0 && CalcularDiasAtraso(referencia) > 0;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indica se a data foi preenchida. DateTime.MinValue representa uma data ausente.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        #endregion Private Methods
     }
 }
